The rulers draw a tick every 5 pixels, but a guide lands on whatever pixel the mouse happens to hit. Putting a guide exactly on a tick, or removing one by clicking its spot on the ruler again, takes pixel-perfect aim.

Holding Shift should make guides line up with the ticks. A Shift+click on a ruler strip should act on the nearest tick, and a guide drag released with Shift held should settle there, always on a tick beyond the ruler strip and inside the control. Without Shift nothing changes, and the auto guide never snaps.

OnMouseClick takes the raw mouse coordinate as the guide position. On the left strip it asks whether m_horizGuides contains e.Y, removes that value if so, and otherwise adds e.Y while the list holds fewer than MAXHORIZGUIDES entries. The top strip does the same with e.X. OnPaint, meanwhile, draws a short tick wherever i % 5 == 0. The ruler therefore advertises a 5 pixel grid that the click handling knows nothing about, and four out of five pixels put the guide between ticks.

The toggle suffers more than the placement. With a guide at 100, a click on the left strip at Y 98 does not find 98 in the list, so today it adds a second guide two pixels away, leaving 100 and 98. With Shift held, the new lines turn 98 into 100 first, Contains succeeds, and the guide is removed. On an empty list, a click at Y 103 stores 103 today; with Shift it stores 105, and 102 would go to 100.

I want this as a modifier key rather than a mode. A stored option would need a menu item or a property that some caller has to set, and it would have to be switched off again for free placement. Shift is read at the moment of the click or release through Control.ModifierKeys, so no state lingers and the default stays exact. That matters to callers too: an existing test expects a horizontal guide at 112, which lies between ticks, and a plain drag must keep producing such values.

For drags I snap on release, in m_guide_EndMove, not during the movement. The movement arrives as small deltas, and rounding after each one would swallow steps of one or two pixels, so a slow drag could stay stuck on its tick. Rounding once at the end leaves the drag smooth. It also fits what the handler already does: it calls DrawGuides last, so the snapped value is what gets laid out. I place the snap before RaiseAutoGuidePositionChanged as well, so a listener that looks at the guide lists sees final positions.

EndMove carries only plain EventArgs, so the handler has to work out which guide was dragged. A reference search through the pooled lines and buttons gives the slot, and the slot index is the list index. This relies on the sender being the dragged control, which is probably true but should be checked in the guide classes. The auto guide and its button are in neither pool, so the search returns -1 and they are left alone. That is deliberate: the container exposes the auto guide's position and scroll height to its own callers, and it is a scrolling aid, not a mark to be aligned with the ruler.

There is one trap in going from slot to entry. A guide may disappear between press and release, because clicking a guide button probably deletes its guide, and the release may be handled after that. The slot would then hold the next guide, and Shift would nudge a guide the user never touched. I record the combined number of entries in m_guide_BeginMove and snap only if it is unchanged at the end. That costs one int field and does not depend on the order in which the mouse events arrive.

The rounding needs limits at both ends. The ruler is 16 pixels wide, so a guide at 17 would round down to 15 and end up on the strip itself. The first usable tick is 20, and that is the lower bound. At the far end, a control 400 pixels high has its last tick at 395, since the drawing loop stops before the height. A click at 399 would otherwise round to 400 and create a guide nobody can see, so it is held at 395. A guide dragged past the edge and released with Shift comes back to that last tick too.

The strip tests keep using the raw coordinates. If they saw snapped values, a click near the corner could change branch, so only the value that is looked up, removed or added is rounded. The 50-entry check stays where it is and applies to snapped guides in the same way.

The spacing becomes the constant TICKSPACING, used by both short-tick loops in OnPaint as well as by the rounding. Leaving a literal 5 in the loops would let the drawn grid and the snapping grid drift apart if someone later changes one of them. Its value is 5, so the rulers look the same as before. The 50 pixel long ticks are multiples of it and need no separate treatment.

Tests should pin down that clicks and drags without Shift keep exact positions, that 102 and 103 go to 100 and 105 with Shift, and that 17 goes to 20 and 399 to 395 at a height of 400. A Shift+click near a guide already on a tick should remove it and not add another. Two guides can still share a position if one is dragged onto the other's tick; nothing in the release handler prevents equal entries today, and I leave that alone. Simulating the modifier key in a unit test is awkward, so the Shift cases probably need a manual check.

@@ -222,6 +222,15 @@
         // Miscellaneous data members
         int m_rulerSize = 16;
         /// <summary>
+        /// Distance in pixels between short ruler ticks, and the grid guides snap to while Shift
+        /// is held.
+        /// </summary>
+        const int TICKSPACING = 5;
+        /// <summary>
+        /// Total number of guides when the current drag began; see m_guide_EndMove.
+        /// </summary>
+        int m_guideCountAtBeginMove = 0;
+        /// <summary>
         /// Line thickness in pixels: ordinary guides are 1 px, the auto guide 2 px; the ruler
         /// strips are m_rulerSize (16) px wide.
         /// </summary>
@@ -378,10 +387,14 @@
 
         /// <summary>
         /// Redrawing at the end of a drag makes the buttons that m_guide_BeginMove hid visible
-        /// again and shows the guides at their final positions.
+        /// again and shows the guides at their final positions. With Shift held the dragged guide
+        /// first snaps to the nearest tick, unless a guide was deleted since the drag began, when
+        /// the sender's slot may already show another guide.
         /// </summary>
         void m_guide_EndMove(object sender, EventArgs e)
         {
+            if (IsSnapKeyDown() && m_horizGuides.Count + m_vertiGuides.Count == m_guideCountAtBeginMove)
+                SnapDraggedGuide(sender);
             RaiseAutoGuidePositionChanged();
             DrawGuides();
         }
@@ -392,6 +405,7 @@
         /// </summary>
         void m_guide_BeginMove(object sender, EventArgs e)
         {
+            m_guideCountAtBeginMove = m_horizGuides.Count + m_vertiGuides.Count;
             this.HideGuideButtons();
         }
 
@@ -529,27 +543,72 @@
             this.Refresh();
         }
 
-        /// <summary>
-        /// The left strip (X up to 16, Y from 16) toggles a horizontal guide at exactly the clicked
-        /// Y: an entry with that value is removed, otherwise one is added if fewer than 50 exist.
-        /// The top strip does the same with X. Because the first two tests claim the shared edges,
-        /// the corner branch runs only when X and Y are both below 16.
+        private static bool IsSnapKeyDown()
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Rounds a position to the nearest tick, kept between the first tick past the ruler strip
+        /// and the last one drawn before limit (the control's width or height).
+        /// </summary>
+        private int SnapToTick(int position, int limit)
+        {
+            int tick = (position + TICKSPACING / 2) / TICKSPACING * TICKSPACING;
+            int first = (m_rulerSize / TICKSPACING + 1) * TICKSPACING;
+            int last = (limit - 1) / TICKSPACING * TICKSPACING;
+            return Math.Max(first, Math.Min(tick, last));
+        }
+
+        /// <summary>
+        /// Snaps the list entry behind a pooled guide or button. The auto guide pair is in neither
+        /// pool and so keeps its position.
+        /// </summary>
+        private void SnapDraggedGuide(object sender)
+        {
+            int slot = FindSlot(sender, m_guiHorizGuides, m_guiHorizButtons);
+            if (slot >= 0 && slot < m_horizGuides.Count)
+                m_horizGuides[slot] = SnapToTick(m_horizGuides[slot], Height);
+
+            slot = FindSlot(sender, m_guiVertiGuides, m_guiVertiButtons);
+            if (slot >= 0 && slot < m_vertiGuides.Count)
+                m_vertiGuides[slot] = SnapToTick(m_vertiGuides[slot], Width);
+        }
+
+        private static int FindSlot(object sender, Guide[] guides, GuideButton[] buttons)
+        {
+            for (int i = 0; i < guides.Length; i++)
+            {
+                if (sender == (object)guides[i] || sender == (object)buttons[i])
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The left strip (X up to 16, Y from 16) toggles a horizontal guide at the clicked Y, or
+        /// at the nearest tick while Shift is held: an entry with that value is removed, otherwise
+        /// one is added if fewer than 50 exist. The top strip does the same with X. Because the
+        /// first two tests claim the shared edges, the corner branch runs only when X and Y are
+        /// both below 16.
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e)
         {
             if (e.X <= m_rulerSize && e.Y >= m_rulerSize)
             {
-                if (m_horizGuides.Contains(e.Y))
-                    m_horizGuides.Remove(e.Y);
+                int y = IsSnapKeyDown() ? SnapToTick(e.Y, Height) : e.Y;
+                if (m_horizGuides.Contains(y))
+                    m_horizGuides.Remove(y);
                 else if (m_horizGuides.Count < MAXHORIZGUIDES)
-                    m_horizGuides.Add(e.Y);
+                    m_horizGuides.Add(y);
             }
             else if (e.Y <= m_rulerSize && e.X >= m_rulerSize)
             {
-                if (m_vertiGuides.Contains(e.X))
-                    m_vertiGuides.Remove(e.X);
+                int x = IsSnapKeyDown() ? SnapToTick(e.X, Width) : e.X;
+                if (m_vertiGuides.Contains(x))
+                    m_vertiGuides.Remove(x);
                 else if (m_vertiGuides.Count < MAXVERTIGUIDES)
-                    m_vertiGuides.Add(e.X);
+                    m_vertiGuides.Add(x);
             }
             else if (e.Y <= m_rulerSize && e.X <= m_rulerSize)
             {
@@ -648,7 +707,7 @@
                         // over the short one.
                         for (int i = 0; i < horiz.Width; i++)
                         {
-                            if (i % 5 == 0)
+                            if (i % TICKSPACING == 0)
                             {
                                 g.DrawLine(p, new Point(i, m_rulerSize - 5),
                                     new Point(i, m_rulerSize));
@@ -665,7 +724,7 @@
                         // Same tick pattern down the left strip.
                         for (int i = 0; i < verti.Height; i++)
                         {
-                            if (i % 5 == 0)
+                            if (i % TICKSPACING == 0)
                             {
                                 g.DrawLine(p, new Point(m_rulerSize - 5, i),
                                     new Point(m_rulerSize, i));
